Unsubscribing from a throttled update should take effect completely and at once. Today a callback that has been unsubscribed can still run later in the same frame, even after cancelling itself, so owners that have just been torn down may get one more call. The rate it used also stays registered forever and is visited every frame. Wanted: once unsubscribed, a callback never runs again, and the other subscribers are not called any more often because of it. A rate nobody uses is forgotten, so subscribing to it again later starts counting from zero.

A core treats subscribing and unsubscribing alike. Both wrap the list operation in a delegate and append it to `_pendingChanges`, and `UpdateSubscribers` replays that queue. As the header comment says, this happens before and after the core's own calls. For a subscription this is the right behaviour. For an unsubscription it means that a cancelled action stays in `_subscriptions`, fully callable, until the running round is over.

The invocation itself shows the consequence. A node is moved from the front to the back and then `node.Value()` is called with no check at all. If an earlier callback in the round has unsubscribed that action, the request is sitting in the queue and the loop has no means of noticing it.

This matters because of what subscribers do with it. Regeneration keeps two separate subscriptions at rate 1, one for damage and one for healing, and structures tie theirs to a disposable collection. They share a core whenever their rates are equal, so one callback can end the life of an object whose own callback is due a moment later. Disposing probably leads straight to `Unsubscribe`, and the owner reasonably takes that to be final.

The simplest case needs only one subscriber. Take a rate of 4 and a long frame of 0.5 seconds: the budget is subscriber count times fps, so two calls are due. If the callback unsubscribes itself on the first call, the present code only queues the removal, rotates the same node round and calls it a second time. With the new check the second turn finds `IsCancelled` set and does nothing, so the callback runs exactly once.

The tempting fix is to drop the queue for removals and unlink the node inside `Unsubscribe`. Rotation is already finished when a callback runs, so the list would survive it. The budget would not, because the number of calls for the frame is settled before the loop. Take A, B and C at rate 8 with a frame of 0.125 seconds, which gives three calls. If A cancels B and B is unlinked on the spot, the turns go to A, C and then A again. Today the order is A, B, C, and what I want is A, C and nothing more.

So I mark the node and leave it in place for the rest of the round. Each entry becomes a small `Subscription` object holding the callback and an `IsCancelled` flag. A cancelled entry still uses up its turn, and the loop merely skips the call. That keeps everyone else's cadence as planned, and it also avoids ever reaching an empty list halfway through a round, when `_subscriptions.First` would have nothing to return.

The marked nodes go into `_cancelledNodes`, and `UpdateSubscribers` unlinks them from there. Rotation reuses the same `LinkedListNode`, so a node remembered at cancellation is still the right one after it has moved to the back, and unlinking it needs no second search. The search in `Unsubscribe` is linear, as `_subscriptions.Remove(action)` is now, so the cost stays in the same range.

New subscriptions remain deferred. Adding them to the front in the middle of a round would let a newcomer take a turn that was budgeted for someone else, and a callback that keeps subscribing could crowd out the rest. They wait in `_pendingSubscriptions` and are added in the order they arrived, each at the front, so the newest still runs first, as it does with the delegate queue.

With two lists in place of one ordered queue, the order of requests needs care. When an action is subscribed and then unsubscribed before the core has applied anything, the match is still waiting, so `Unsubscribe` looks there first and takes the newest. That agrees with the old replay, where the newest addition lands nearest the front and `Remove` finds it first. The reverse order, unsubscribe then subscribe, marks the old entry and queues a fresh one, so the action carries on from the next round.

An action may also be subscribed twice at the same rate. One unsubscribe must cancel one entry only, which is why the search passes over nodes that are already cancelled. Without that condition, two unsubscribes within a round would both hit the same node and leave the second entry alive. Matching uses delegate equality, which is also what the linked list's own removal goes by, and a request that matches nothing is still ignored.

The other thing left behind is the core itself. The comment on `_coreByFps` states that cores are never removed, and the key is the exact float. Capture points compute their rate as one divided by a configured number of seconds, so distinct keys can pile up with the data, and every one of them is visited each frame whether or not anyone is subscribed.

I drop a core right after its own `Update`, if it is empty. The manager already iterates a copy of the dictionary, so removing a key inside the loop is safe. `IsEmpty` counts pending subscriptions as well as linked ones, so a core that has just been joined is kept. If a callback at another rate cancels an entry after that entry's core has had its turn, the node is still linked, the core is kept for now, and it goes on the next frame.

Dropping a core has one effect a caller could notice. `_accumulatedUpdates` belongs to the core, and whatever fraction of a call it holds presumably waits there today until somebody comes back. With one subscriber at rate 1 who leaves when 0.75 of a call has built up, the next one to use that rate gets a first call after about a quarter of a second. A fresh core starts at zero, so that first call comes after a full second. I think this is the better answer, since a newcomer should not inherit the remains of someone else's interval. Leaving and rejoining before the core next applies its changes keeps the core and its fraction.

Tests need control over the frame length. They should pin down the self-cancelling callback on a long frame, the A, B, C round with both the missing call and the absence of an extra one, and a double subscription cancelled once and then twice. They should also cover subscribe followed by unsubscribe ahead of any update, and a rate that is abandoned and taken up again, whose first call must come after a whole interval. I would add a case where a callback at one rate cancels the last subscriber of another, because that exercises both the marking and the delayed removal of the core.

@@ -1,8 +1,9 @@
 /*
  * Spreads callbacks over frames at a fixed call rate per subscriber. One core per distinct fps
  * value has a budget of subscriber count times fps calls per second and hands the calls out
- * round-robin. The manager drives every core from the main update loop. Each core defers
- * subscription changes and applies them before and after its own calls.
+ * round-robin. The manager drives every core from the main update loop. Each core defers new
+ * subscriptions and applies them before and after its own calls. An unsubscribed callback is
+ * never called again, not even later in the same frame, and a core nobody uses is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,61 @@
         float _accumulatedUpdates;
 
         /// <summary>
-        /// The front node is the next to run; it is moved to the back as it is invoked.
-        /// </summary>
-        readonly LinkedList<Action> _subscriptions = new LinkedList<Action>();
-        readonly List<Action> _pendingChanges = new List<Action>();
+        /// The front node is the next to run; it is moved to the back as its turn comes. A
+        /// cancelled node keeps its turn until it is unlinked, but is not invoked.
+        /// </summary>
+        readonly LinkedList<Subscription> _subscriptions = new LinkedList<Subscription>();
+
+        /// <summary>
+        /// Subscriptions that have not joined the rotation yet, oldest first.
+        /// </summary>
+        readonly List<Subscription> _pendingSubscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Nodes of _subscriptions that are cancelled but still linked.
+        /// </summary>
+        readonly List<LinkedListNode<Subscription>> _cancelledNodes = new List<LinkedListNode<Subscription>>();
 
         public ThrottledUpdateManagerCore(float fps)
         {
             _fps = fps;
         }
 
+        /// <summary>
+        /// True when nothing is in the rotation or waiting to join it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _subscriptions.Count == 0 && _pendingSubscriptions.Count == 0; }
+        }
+
         public void Subscribe(Action action)
         {
-            // Changes are queued, not applied, so a callback can subscribe or unsubscribe while
-            // the core is rotating the list.
-            _pendingChanges.Add(delegate
-            {
-                _subscriptions.AddFirst(action);
-            });
+            // Queued, not applied, so a callback can subscribe while the core is rotating the list
+            // without the newcomer taking a turn meant for someone else.
+            _pendingSubscriptions.Add(new Subscription(action));
         }
 
         public void Unsubscribe(Action action)
         {
-            _pendingChanges.Add(delegate
-            {
-                _subscriptions.Remove(action);
-            });
+            int pendingIndex = _pendingSubscriptions.FindLastIndex(x => x.Callback == action);
+            if (pendingIndex >= 0)
+            {
+                _pendingSubscriptions.RemoveAt(pendingIndex);
+                return;
+            }
+
+            // The node is only marked here. Unlinking it while the core is rotating the list would
+            // hand its turn to another subscriber.
+            for (var node = _subscriptions.First; node != null; node = node.Next)
+            {
+                if (!node.Value.IsCancelled && node.Value.Callback == action)
+                {
+                    node.Value.IsCancelled = true;
+                    _cancelledNodes.Add(node);
+                    return;
+                }
+            }
         }
 
         public void Update()
@@ -75,23 +105,42 @@
                     _subscriptions.RemoveFirst();
                     _subscriptions.AddLast(node);
 
-                    node.Value();
+                    // May have been cancelled by a callback that ran earlier in this loop.
+                    if (!node.Value.IsCancelled)
+                    {
+                        node.Value.Callback();
+                    }
                 }
             }
-            // Applies changes made by the callbacks just run, so they take effect before the next
-            // frame.
+            // Adds what the callbacks just run have subscribed and unlinks what they have
+            // cancelled, so that IsEmpty is accurate once this returns.
             UpdateSubscribers();
         }
 
         void UpdateSubscribers()
         {
-            if (_pendingChanges.Count > 0)
-            {
-                foreach (var action in _pendingChanges)
-                {
-                    action();
-                }
-                _pendingChanges.Clear();
+            foreach (var node in _cancelledNodes)
+            {
+                _subscriptions.Remove(node);
+            }
+            _cancelledNodes.Clear();
+
+            // Each one goes to the front, so the newest runs first.
+            foreach (var subscription in _pendingSubscriptions)
+            {
+                _subscriptions.AddFirst(subscription);
+            }
+            _pendingSubscriptions.Clear();
+        }
+
+        class Subscription
+        {
+            public readonly Action Callback;
+            public bool IsCancelled;
+
+            public Subscription(Action callback)
+            {
+                Callback = callback;
             }
         }
     }
@@ -102,7 +151,8 @@
     IUpdateManager UpdateManager;
 
     /// <summary>
-    /// Keyed by the exact float, so 30 and 30.0001 get separate cores; cores are never removed.
+    /// Keyed by the exact float, so 30 and 30.0001 get separate cores; a core is removed after an
+    /// update that leaves it empty.
     /// </summary>
     readonly Dictionary<float, ThrottledUpdateManagerCore> _coreByFps = new Dictionary<float, ThrottledUpdateManagerCore>();
 
@@ -139,11 +189,15 @@
     {
         if (_coreByFps.Count > 0)
         {
-            // Iterates a copy because a callback may subscribe at a new rate, which adds a core
-            // during the loop.
+            // Iterates a copy because cores come and go during the loop: a callback may subscribe
+            // at a new rate, and a core that ends up empty is removed.
             foreach (var kvp in new List<KeyValuePair<float, ThrottledUpdateManagerCore>>(_coreByFps))
             {
                 kvp.Value.Update();
+                if (kvp.Value.IsEmpty)
+                {
+                    _coreByFps.Remove(kvp.Key);
+                }
             }
         }
     }
